A CSTAObject can be filled through typed setters, but it offers no typed way to read back what it holds. After a decode, the reader has to know the choice ids and cast the untyped element. The constructor that takes a choice id also accepts an element of the wrong type, or an id that names neither alternative, and the mistake only surfaces when the object is encoded. Callers should be able to ask which alternative is held, read it by its own type, and build either one without giving an id. Impossible id and element pairs should be refused at construction. Valid uses must behave as before.

CSTAObject is a choice between a DeviceID and a ConnectionID. The writing side is already typed: Set_callObject takes a ConnectionID and pairs it with _CALLOBJECT, and its neighbour stores its value under _DEVICEOBJECT. Neither has a reading counterpart next to it. Whoever receives a decoded object gets an id and an Asn1Type, and has to repeat the knowledge that one id means DeviceID and the other ConnectionID.

Encode shows what that repetition looks like. It switches on choiceID and, in each case, casts the result of GetElement to the class that belongs to that case. That is correct there, but it is the rule every reader of the type has to copy, and a copy that casts under the wrong id compiles without complaint.

The second weakness is the constructor taking choiceId_ and element_. Its comment says the caller must pass an element whose type matches, because Encode casts by id, yet the body hands both straight to SetElement. The requirement is written down and nothing in the constructor holds anyone to it.

Take new CSTAObject(1, new ConnectionID()). Under the present lines the constructor stores the pair without checking it, and Encode later enters the _DEVICEOBJECT case and fails on the cast to DeviceID with an InvalidCastException. By then the stack trace points at encoding, while the fault is wherever the object was built. With the check in place the same call raises an ArgumentException at once, naming the class that was passed and the id it was passed with.

An id such as 3 is similar. The constructor takes it today, and Encode has no case for it, so it reaches the throw the comment above the switch describes. I want the constructor to refuse it with Asn1InvalidChoiceOptionException, the exception Decode already raises for a tag that fits neither alternative. No element type can match an id that stands for nothing, so this follows from the rule the comment already states.

For reading, I add Get_deviceObject and Get_callObject beside the setters, following their naming. Each returns its element when choiceID is its own id and null otherwise. Suppose the input starts with the application-class constructed tag 11. Decode builds a ConnectionID and stores it under _CALLOBJECT. Today the reader compares the id with 2 and casts; afterwards Get_callObject gives the ConnectionID directly and Get_deviceObject gives null.

I considered having the getters throw when the other alternative is held. With only two alternatives, the usual reader tries one and then the other, and an exception for an ordinary, valid object would be awkward. Null fits that pattern better, provided there is some other way to tell an alternative that is not held from one that is held with a null element.

That is why I also want IsDeviceObject and IsCallObject, which look only at choiceID. A null element can be stored today, since the setters pass their value on unchecked. For such an object the getter returns null, but the property still says which alternative was chosen. On an object with no choice made both properties are false, in line with ElemName, which treats an unset choice as neither of the two.

Building gets the same treatment. Two constructors, one taking a DeviceID and one a ConnectionID, go through the typed setters, so the compiler settles the pairing and no id is needed. One consequence is that a bare null as the only argument does not compile, because it fits both. That form has no meaning for a choice anyway, and the single-argument constructors are new, so no existing call depends on it.

The check itself must not reject what callers rightly pass. It uses the is operator, so a class derived from DeviceID or ConnectionID is accepted just as the cast in Encode accepts it. A null element under a valid id also passes, as it does now; refusing it would be a separate decision, and the setters would have to follow suit. The order matters a little: the id is judged first, so an unknown id is reported as such even when the element is null.

I keep the check in the constructor and do not try to cover SetElement. That method comes from the base class, and whether it can be overridden still has to be checked. Code that calls SetElement directly with a mismatched pair is therefore no better protected than today: Encode or the matching getter fails on the cast. The getter's comment should say this, so that nobody reads null as covering that case.

Decode and Encode should use the new pairing and not keep their own. Decode can finish each branch with the typed setter, which makes the same SetElement call with the same id. Encode can take its element from the getter; inside the case for an id the getter's condition is always true, so it returns the same cast of GetElement. The event calls, the order of work and the bytes are untouched. After this, the casts from id to class sit in the two getters and the one check stands beside the constructor.

Existing users should notice nothing. The start-data-path argument creates an empty object and then decodes, encodes or prints through it, and none of those signatures change. The default constructor stays as it is, and the members are additions. The only visible difference is the earlier failure for id and element pairs that could never be encoded.

Tests should pin down both sides. Decode one object of each alternative and assert that the matching property is true, the matching getter returns the element and the other returns null; on a fresh object, both properties are false and both getters null. For construction, assert that each typed constructor encodes to the same bytes as the id form with the right id, that ids 1 and 2 with swapped elements raise ArgumentException, that id 3 raises Asn1InvalidChoiceOptionException, and that id 1 with null still builds. A mismatch stored through SetElement is worth one case as well, if a test can reach that method, to fix the cast failure as the documented outcome.

@@ -30,16 +30,81 @@
 		}
 		
 		/// <summary>
-		/// The caller must pass an element whose type matches choiceId_, since Encode casts the
-		/// stored element by id.
-		/// </summary>
+		/// The element must be of the type choiceId_ stands for, since the stored element is later
+		/// cast by id. A null element is accepted under either id.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// element_ is not of the type that choiceId_ stands for.
+		/// </exception>
+		/// <exception cref="Asn1InvalidChoiceOptionException">
+		/// choiceId_ names neither alternative.
+		/// </exception>
 		public CSTAObject(byte choiceId_, Asn1Type element_) {
+			CheckElementType(choiceId_, element_);
 			SetElement(choiceId_, element_);
 		}
 		
+		/// <summary>
+		/// Builds the choice with the device object selected.
+		/// </summary>
+		public CSTAObject(DeviceID deviceObject_) {
+			Set_deviceObject(deviceObject_);
+		}
+		
+		/// <summary>
+		/// Builds the choice with the call object selected.
+		/// </summary>
+		public CSTAObject(ConnectionID callObject_) {
+			Set_callObject(callObject_);
+		}
+		
+		/// <summary>
+		/// Refuses an id that names neither alternative, and an element that could not be cast to
+		/// the type its id stands for.
+		/// </summary>
+		private static void CheckElementType(byte choiceId_, Asn1Type element_) {
+			bool matches;
+			// The id is judged before the element, so an unknown id is reported even with null.
+			switch (choiceId_) {
+			case _DEVICEOBJECT:
+				matches = element_ is DeviceID;
+				break;
+			case _CALLOBJECT:
+				matches = element_ is ConnectionID;
+				break;
+			default:
+				throw new Asn1InvalidChoiceOptionException();
+			}
+			// "is" gives false for null, which the setters accept and so is let through here too.
+			if (element_ != null && !matches) {
+				throw new ArgumentException("An element of type " + element_.GetType().Name
+					+ " does not match choice id " + choiceId_, "element_");
+			}
+		}
+		
 		public string AsnTypeName {
 			get {
 				return i.tv(-157187626);
+			}
+		}
+		
+		/// <summary>
+		/// True when the device object is the selected alternative, even if its element is null.
+		/// False for an unset choice.
+		/// </summary>
+		public bool IsDeviceObject {
+			get {
+				return choiceID == _DEVICEOBJECT;
+			}
+		}
+		
+		/// <summary>
+		/// True when the call object is the selected alternative, even if its element is null.
+		/// False for an unset choice.
+		/// </summary>
+		public bool IsCallObject {
+			get {
+				return choiceID == _CALLOBJECT;
 			}
 		}
 		
@@ -61,8 +126,30 @@
 			SetElement(_DEVICEOBJECT, value);
 		}
 		
+		/// <summary>
+		/// Returns the device object, or null when it is not the selected alternative. An element
+		/// of another type stored under this id through SetElement fails here on the cast.
+		/// </summary>
+		public DeviceID Get_deviceObject() {
+			if (choiceID != _DEVICEOBJECT) {
+				return null;
+			}
+			return (DeviceID) GetElement();
+		}
+		
 		public void Set_callObject(ConnectionID value) {
 			SetElement(_CALLOBJECT, value);
+		}
+		
+		/// <summary>
+		/// Returns the call object, or null when it is not the selected alternative. An element
+		/// of another type stored under this id through SetElement fails here on the cast.
+		/// </summary>
+		public ConnectionID Get_callObject() {
+			if (choiceID != _CALLOBJECT) {
+				return null;
+			}
+			return (ConnectionID) GetElement();
 		}
 		
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength) {
@@ -79,7 +166,7 @@
 				DeviceID elem = new DeviceID();
 				elem.Decode(buffer, true, len);
 				buffer.Context.EventDispatcher.EndElement(i.tv(-157187643), -1);
-				SetElement(_DEVICEOBJECT, elem);
+				Set_deviceObject(elem);
 			}
 			else if (tag.Equals((short) 64, (short) 32, 11)) {
 				buffer.Reset();
@@ -87,7 +174,7 @@
 				ConnectionID elem = new ConnectionID();
 				elem.Decode(buffer, true, len);
 				buffer.Context.EventDispatcher.EndElement(i.tv(-157187598), -1);
-				SetElement(_CALLOBJECT, elem);
+				Set_callObject(elem);
 			}
 			else {
 				throw new Asn1InvalidChoiceOptionException(buffer, tag);
@@ -101,14 +188,14 @@
 			// element's encoded size; an unset or unknown choiceID reaches the throw.
 			switch (choiceID) {
 			case _DEVICEOBJECT:
-				DeviceID elem__deviceObject = (DeviceID) GetElement();
+				DeviceID elem__deviceObject = Get_deviceObject();
 				buffer.Context.EventDispatcher.StartElement(i.tv(-157187615), -1);
 				encodingLength = elem__deviceObject.Encode(buffer, true);
 				encodedBytes += encodingLength;
 				buffer.Context.EventDispatcher.EndElement(i.tv(-157187615), -1);
 				return encodedBytes;
 			case _CALLOBJECT:
-				ConnectionID elem__callObject = (ConnectionID) GetElement();
+				ConnectionID elem__callObject = Get_callObject();
 				buffer.Context.EventDispatcher.StartElement(i.tv(-157187700), -1);
 				encodingLength = elem__callObject.Encode(buffer, true);
 				encodedBytes += encodingLength;
